ViewportRect carries its four edges together with a separate Width and Height, and nothing ties the two together. Anyone who narrows a viewport to a surface or to another viewport has to recompute both by hand, and a missed update leaves a size that contradicts the edges. We want viewports that can be clipped against each other with the resulting size always agreeing with the edges, including when they do not overlap, and a way to ask whether a PixelPair falls within a viewport. Existing fields, their order and field-by-field filling must keep working as they do today.

ViewportRect is six public ints: Left, Top, Right, Bottom, then Width and Height. Its own summary admits that nothing keeps the last two equal to Right minus Left and Bottom minus Top. That is harmless while a value is filled once and read, but clipping is the operation where it goes wrong, because it changes edges and the stored size does not follow. The struct offers no help with that, and PixelPair, which is just X and Y, offers none with deciding whether a position is still within the clipped area.

Take a viewport with edges 10, 10, 110, 60 and a stored size of 100 by 50, to be limited to an area with edges 0, 0, 80, 100. Today a caller copies the struct and sets Right to 80, and unless it also remembers Width, the value says its right edge is 80 and its width is still 100. With Intersect the result has edges 10, 10, 80, 60, and Width and Height come out as 70 and 50 because they are derived from the same four numbers at the moment the value is made.

The obvious alternative is to turn Width and Height into computed properties, which would remove the contradiction for good. I don't want that here. It would drop two stored ints from a struct whose size and field order may matter to native code, and it would break any code that assigns those fields or passes them by ref. Adding methods leaves the six fields, their order and the size of the struct alone, so whatever fills the struct field by field today goes on compiling and gets the same values.

So I put the size rule in one static method, FromEdges, which takes the four edges and sets all six fields. Intersect works out the clipped edges and hands them to it, so the subtraction is written once. FromEdges is also useful directly to callers that already have edges. It does not reorder or reject what it is given: a right edge smaller than the left one yields a negative Width, which still agrees with the edges. Quietly swapping them would hide a caller's mistake.

The case that needs care is two viewports that do not meet. Taking the larger left and the smaller right alone would give an inverted rectangle with a negative width. Intersect therefore never lets the right edge fall below the left one, nor the bottom below the top. Clipping edges 200, 0, 300, 50 to edges 0, 0, 100, 50 gives Left and Right both 200, a Width of 0, and a Height of 50, since the vertical ranges do overlap. A caller can test for a zero size in either direction instead of a sign. An inverted input collapses the same way.

Intersect reads only the edges of both operands, never their Width or Height. A value filled by hand may carry a stale size, and clipping it should repair that rather than spread it. It also returns a new value and leaves the one it is called on unchanged, which suits a type that is copied on every assignment anyway.

For the pixel test I treat Left and Top as inside and Right and Bottom as outside, the reading that fits a width of Right minus Left. In the first example, pixel 79, 20 is inside the clipped viewport and pixel 80, 20 is not, so exactly 70 columns qualify. The rule also means that a viewport of zero width or height contains no pixel at all, so the non-overlapping case needs no special handling. The method sits on PixelPair and, like the clipping, looks at edges only.

Two comments stop being true and have to move along: the one at the top of the file saying that none of these types holds logic, and the summary on ViewportRect. The latter should still warn that filling the fields directly leaves the size to the caller. Tests should pin the partial overlap, one viewport wholly within the other, no overlap on one axis and on both, viewports that merely touch, an operand with a stale Width, and pixels on each of the four edges.

@@ -1,7 +1,8 @@
 /*
  * Declares plain value types, enumerations, two interfaces and a delegate that carry drawing,
- * layout, shading and stream-writing data. None of them holds logic, so each struct is filled
- * field by field and, being a value type, is copied whenever it is assigned or passed by value.
+ * layout, shading and stream-writing data. Apart from the clipping helpers on ViewportRect and
+ * PixelPair none of them holds logic, so each struct is filled field by field and, being a value
+ * type, is copied whenever it is assigned or passed by value.
  * Several enums start at 1, so their zero default names no member.
  */
 using SharpDX.Mathematics.Interop;
@@ -41,6 +42,14 @@
 	public int X;
 
 	public int Y;
+
+	/// <summary>
+	/// Left and Top count as inside the viewport, Right and Bottom do not. Only the edges are read.
+	/// </summary>
+	public bool IsInside(ViewportRect viewport)
+	{
+		return X >= viewport.Left && X < viewport.Right && Y >= viewport.Top && Y < viewport.Bottom;
+	}
 }
 /// <summary>
 /// Byte-backed and starting at 1, so Shading is 2 and default(PatternKind) is 0, which matches no
@@ -120,8 +129,8 @@
 	public RawBool Handle;
 }
 /// <summary>
-/// Width and Height are stored next to the four edges, and nothing here keeps them equal to Right
-/// minus Left or Bottom minus Top.
+/// Width and Height are stored next to the four edges. FromEdges and Intersect set them to Right
+/// minus Left and Bottom minus Top; code that fills the fields directly has to do so itself.
 /// </summary>
 internal struct ViewportRect
 {
@@ -136,6 +145,34 @@
 	public int Width;
 
 	public int Height;
+
+	/// <summary>
+	/// Takes the edges as given and derives Width and Height from them.
+	/// </summary>
+	public static ViewportRect FromEdges(int left, int top, int right, int bottom)
+	{
+		ViewportRect result = default(ViewportRect);
+		result.Left = left;
+		result.Top = top;
+		result.Right = right;
+		result.Bottom = bottom;
+		result.Width = right - left;
+		result.Height = bottom - top;
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the part of this viewport that lies within bounds, reading only the edges of both.
+	/// Where they do not overlap, the result has zero Width or Height, never a negative one.
+	/// </summary>
+	public ViewportRect Intersect(ViewportRect bounds)
+	{
+		int left = Math.Max(Left, bounds.Left);
+		int top = Math.Max(Top, bounds.Top);
+		int right = Math.Max(left, Math.Min(Right, bounds.Right));
+		int bottom = Math.Max(top, Math.Min(Bottom, bounds.Bottom));
+		return FromEdges(left, top, right, bottom);
+	}
 }
 internal struct DrawState
 {
